Joining a custom game goes wrong when the same JoinCustomGameCommand is used again before its previous join has finished. The earlier join loses the session it was started for and tries to enter the newer one, so the newer session is joined twice, and a blocking message can appear twice too.

Each join should keep the session id that was set when Execute was called. If Execute is called again while a join is waiting, only the newest should show blocking messages or enter a session; the older one should end quietly. Failed requests should still be reported for both.

The command keeps the requested id in one field, sessionId. WithSessionId writes it, and the last step of the flow reads it back when it calls TryJoinParty. Between those two moments the flow waits for three service requests in order, as the class comment says. The id is therefore read long after Execute has returned, and nothing ties the value read at the end to the value that was set when the run began.

That is harmless as long as an instance is used once. It stops being harmless when the same instance gets a second WithSessionId and Execute while the first run is still waiting. Execute simply hands JoinFlow to the TaskRunner, with no record that another run exists. Both runs then carry on side by side, and both read the same field at the end, so they both see whatever was written last.

Take a concrete case. The caller sets "alpha" and calls Execute, then sets "beta" and calls Execute before the first answers are back. If every request succeeds and nothing blocks, the present lines call TryJoinParty("beta", null, null) twice and never use "alpha" at all. With the new lines the first run finds it has been replaced and ends, and the second calls TryJoinParty("beta", null, null) once.

The messages have the same problem. If the invite answer is JoinResultCode.Rejected for both of those runs, each of them reaches its own ShowError call and the player gets the same text twice. With the new lines the older run leaves before it looks at the code, so the text appears once, from the run that reflects the latest choice.

There is a narrower variant too. Suppose "alpha" is executing and somebody calls WithSessionId("beta") without calling Execute yet. Today the running flow picks up "beta", although nobody asked for that join to start. Afterwards the running flow still joins "alpha", because its id is fixed at the moment Execute is called, and "beta" simply waits in the field for the next Execute.

The way callers use the command makes this worth fixing. SocialPresenter builds a command for each join, so an instance there is used once. ConfigLoadingStarter, however, holds a JoinCustomGameCommand in a variable and calls WithSessionId(fileName).Execute() on it. Whether that variable really outlives one call still has to be checked, but the fluent shape of the class invites reuse, and the class itself should not depend on callers avoiding it. Both of these call forms stay valid.

Capturing the id alone is not enough. If Execute only passed the string along, the first run would try to join "alpha" and the second "beta", and the final outcome would depend on which set of answers came back last. That trades a duplicate join for a race between two different sessions. The flow needs both the id it was started with and a way to know that it is no longer the wanted one.

I therefore put the id into a small private object, JoinAttempt, created by each Execute, and remember the newest one in latestAttempt. A flow receives its own attempt and compares it by reference. That covers both needs with one value, and it works when the two ids are equal, where comparing strings would wrongly treat the older run as current. A counter beside a separate id argument would also work, but then two values would have to travel together.

The other policy would be to refuse a second Execute while one is running. I decide against it because the later request is the player's most recent choice, and ignoring it would leave them in a session they have just moved away from. It would also need a busy flag cleared on every exit of the flow, including one caused by an exception. Letting the newest run win needs no cleanup at all, and it keeps the id that already wins today.

The check belongs after each awaited request, since those waits are where another Execute can come in. I place it behind the existing test for a failed request and before the result is examined. An older run thus stops at its next answer, neither shows a blocking message nor goes on to the next step. After the third check there is no further wait before TryJoinParty, so no fourth check is needed there.

Failed requests keep going to ErrorReporter.pdf even when the run has been replaced. A failure concerns the service and not the session the player picked, and dropping it would hide a real fault. The price is that two overlapping runs that both fail still report twice, exactly as they do now. That is a deliberate limit, and the class comment should state it so that nobody takes it for an oversight.

In Execute the order matters: latestAttempt has to be set before the TaskRunner gets the flow. The runner may well start the enumerator immediately, and a flow must never find itself outdated because its own registration comes later. Run currently receives JoinFlow as a method group, so a lambda that returns JoinFlow(attempt) suits the same parameter. I assume the flows and the callers share one thread, which is probably so for a coroutine runner; no locking is added.

Some cases need no special handling. When a run has finished, latestAttempt still points to it, which does no harm because the next Execute replaces it. Calling Execute again without a new id still uses the last one set. If an older run has already reached TryJoinParty before the second Execute, its join has been handed over and cannot be withdrawn here. Two separate instances also remain independent of each other, since each remembers only its own attempts.

Tests should hold the request answers back and release them by hand. With "alpha" and then "beta" executed on one instance, exactly one TryJoinParty should arrive, with "beta", whichever run is answered first. The takeover should be tried during each of the three waits. A blocking result should give one message, a failed request in the older run should still be reported, and an id set without Execute should leave the running join on "alpha". A single plain run should behave as it does now.

@@ -1,9 +1,13 @@
 /*
  * Joins a custom game session through a chain of three service requests run as a coroutine.
- * WithSessionId must be called before Execute, because only the final TryJoinParty call uses that
- * id. Each request is wrapped in a TaskService and awaited in order. A failed request goes to
- * ErrorReporter.pdf, and a blocking result shows a localized error through MessageBox; either one
- * ends the flow. The four collaborators are set by injection through the properties.
+ * WithSessionId must be called before Execute. Execute fixes that id for the run it starts, and
+ * only the final TryJoinParty call uses it. Each request is wrapped in a TaskService and awaited
+ * in order. A failed request goes to ErrorReporter.pdf, and a blocking result shows a localized
+ * error through MessageBox; either one ends the flow.
+ * The same instance may be executed again while a run is still waiting. The newest run then
+ * supersedes the older one, which ends at its next response without a blocking message and
+ * without joining. A failed request is reported even when its run has been superseded.
+ * The four collaborators are set by injection through the properties.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -78,10 +82,36 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private SocialChatPresenter messageBox;
 
+	// The id for the next Execute. A running flow uses the id held by its own attempt instead.
 	private string sessionId;
 
+	// The attempt started by the most recent Execute; a flow with any other attempt is superseded.
+	private JoinAttempt latestAttempt;
+
 	/// <summary>
-	/// Returns this so the id can be set inline before Execute.
+	/// One run of the join flow, together with the session id that was set when it started.
+	/// </summary>
+	private sealed class JoinAttempt
+	{
+		private readonly string sessionId;
+
+		internal string SessionId
+		{
+			get
+			{
+				return sessionId;
+			}
+		}
+
+		internal JoinAttempt(string id)
+		{
+			sessionId = id;
+		}
+	}
+
+	/// <summary>
+	/// Returns this so the id can be set inline before Execute. A flow that is already running
+	/// keeps the id it was started with.
 	/// </summary>
 	public ICommand WithSessionId(string id)
 	{
@@ -89,12 +119,25 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Starts a join for the id set last and supersedes any run of this command still waiting.
+	/// </summary>
 	public void Execute()
 	{
-		TaskRunner.Instance.Run(JoinFlow);
-	}
-
-	private IEnumerator JoinFlow()
+		JoinAttempt attempt = new JoinAttempt(sessionId);
+		// Set before the flow is handed over, so that a flow never sees itself as superseded by
+		// an older attempt.
+		latestAttempt = attempt;
+		TaskRunner.Instance.Run(() => JoinFlow(attempt));
+	}
+
+	// Compares the attempts and not their ids, because the same id can be executed twice.
+	private bool IsSuperseded(JoinAttempt attempt)
+	{
+		return attempt != latestAttempt;
+	}
+
+	private IEnumerator JoinFlow(JoinAttempt attempt)
 	{
 		// This request comes from the injected factory, while the later two come from RequestHost
 		// cast to IServiceRequestFactory; that cast throws if RequestHost doesn't implement the
@@ -107,6 +150,12 @@
 			ErrorReporter.pdf(sessionTask.behaviour);
 			yield break;
 		}
+		// Another Execute may have come in during the wait. The older flow then stops before its
+		// result can show a message; the same check follows each of the later requests.
+		if (IsSuperseded(attempt))
+		{
+			yield break;
+		}
 		GameSessionSnapshot sessionResponse = sessionTask.result;
 		// A SessionRetrieved or a PlayerIsInvitedOnly result stops the flow here, each with its
 		// own message.
@@ -128,6 +177,10 @@
 			ErrorReporter.pdf(inviteTask.behaviour);
 			yield break;
 		}
+		if (IsSuperseded(attempt))
+		{
+			yield break;
+		}
 		// Rejected and Unavailable each stop the flow with their own message; any other code
 		// continues to the membership check.
 		if (inviteTask.result == JoinResultCode.Rejected)
@@ -148,6 +201,10 @@
 			ErrorReporter.pdf(joinTask.behaviour);
 			yield break;
 		}
+		if (IsSuperseded(attempt))
+		{
+			yield break;
+		}
 		InviteRequestResponse joinResult = joinTask.result;
 		// Any non-null membership response stops the join with a message; only null proceeds.
 		if (joinResult != null)
@@ -155,8 +212,9 @@
 			MessageBox.ShowError(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458716634)));
 			yield break;
 		}
-		// Reached only when all three requests succeeded and none of the blocking results came
-		// back.
-		SessionStore.TryJoinParty(sessionId, null, null);
+		// Reached only when all three requests succeeded, none of the blocking results came back
+		// and no newer Execute has superseded this attempt. The id comes from the attempt, since
+		// the field may already hold the id for a later run.
+		SessionStore.TryJoinParty(attempt.SessionId, null, null);
 	}
 }
